The warehouse product summary gives each product's opening, incoming, outgoing and closing quantities, but nothing tells a report whether those four figures agree. A row whose closing stock does not follow from its movements looks like any other. Each row should offer the closing quantity its movements imply and how far the reported one is from it, and the response should be able to return just the rows that disagree. A missing movement counts as zero; a missing opening or closing quantity means the row cannot be checked. JSON input and output must stay as they are.

The response is a thin wrapper: the "data" array becomes Infos, and each row carries opening, incoming, outgoing and closing quantities as the server sent them. Those four numbers are tied by a simple rule, closing equals opening plus incoming minus outgoing, yet nothing in the model states it. A report that wants to point out a product whose stock does not add up has to write the arithmetic itself, and two reports could easily treat a missing figure differently. The rule belongs to the row, because it concerns only the row's own figures.

I want two derived values on the row: the closing quantity that the movements imply, and the reported closing quantity minus that. The sign then carries meaning. A negative difference says less stock is reported than the movements explain, a positive one says more. On the response I want a method that returns the rows with a non-zero difference, in the order the server sent them, so that a report can show the exceptions without repeating the test.

Take a row with opening 100, incoming 40, outgoing 25 and closing 110. Today a caller gets those four numbers and no hint that anything is off. With the derived values the implied closing quantity is 115 and the difference is -5, so the response returns the row among the disagreeing ones. If the closing quantity were 115, the difference would be 0 and the row would be left out.

The figures are nullable, so missing values need a decision. Plain nullable arithmetic would make the whole result null as soon as one movement is absent, and a product with only outgoing bills might then never be checked. I treat a missing incoming or outgoing quantity as no movement: opening 10, no incoming value, outgoing 4 and closing 6 gives an implied 6 and a difference of 0. A missing opening or closing quantity is different, since guessing zero there would invent a discrepancy. In that case the difference is null and the row is not returned. That the server leaves out a movement only when there was none is probably right, but it still has to be checked against real responses.

I limit the check to quantities. They are decimal, so an exact comparison with zero is sound and needs no tolerance. The amounts are less suitable: the period amounts are double-typed and carry no JsonProperty attribute, while EAmount and OAmount are separate decimal members bound to explicit keys. A check on amounts would have to choose between those pairs and allow for binary rounding, and it would probably raise false alarms wherever stock is revalued. For the same reason I stay away from eQuantity and oQuantity, which are not bound to explicit keys either.

Public getters on these rows would normally be written out whenever Json.NET serializes them, which would put extra keys into any saved or sent row. Marking both with JsonIgnore prevents that, and neither takes part in reading. Computing on each access, instead of storing a result when the response is read, also means the values stay right if a caller changes a quantity or builds a row by hand, as the product report does.

Two comments need attention. The remark on Copy says that any member added later must go into its initializer, which would be false for values that have no setter. It should speak of settable members and say that the two derived values follow from the quantities that are copied. The overview at the top should mention the derived values and that JSON ignores them.

Infos can be null, and the existing report code already substitutes an empty list for that, so the new method returns an empty list too. Tests should pin the -5 example, the missing-movement row, a row without an opening and one without a closing quantity, a response with null Infos, the order of the returned rows, and that a serialized row gains no new keys.

@@ -3,7 +3,9 @@
  * incoming, outgoing and closing quantities and amounts. Quantities, the decimal amounts EAmount
  * and OAmount, and the bill counts are bound to explicit JSON keys, while the double-typed
  * PreAmount, EnterAmount, OutAmount and AftAmount, and eQuantity and oQuantity, carry no
- * JsonProperty attribute. Copy builds a new row from a fixed subset of these members.
+ * JsonProperty attribute. ExpectedAftQuantity and QuantityDifference are worked out from the
+ * decimal quantities and are ignored by JSON. Copy builds a new row from a fixed subset of the
+ * settable members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
         /// </summary>
         [JsonProperty("data")]
         public IList<WarehouseProdAggregateInfo> Infos { get; set; }
+
+        /// <summary>
+        /// Returns, in response order, the rows whose closing quantity differs from opening plus
+        /// incoming minus outgoing. Rows without an opening or closing quantity cannot be checked
+        /// and are left out; the list is empty when the response has no rows.
+        /// </summary>
+        public IList<WarehouseProdAggregateInfo> GetUnbalancedInfos()
+        {
+            var unbalanced = new List<WarehouseProdAggregateInfo>();
+            if (Infos == null)
+            {
+                return unbalanced;
+            }
+            foreach (var info in Infos)
+            {
+                if ((info.QuantityDifference ?? 0m) != 0m)
+                {
+                    unbalanced.Add(info);
+                }
+            }
+            return unbalanced;
+        }
     }
 
     /// <summary>
@@ -68,6 +92,23 @@
         [JsonProperty("finalQuantity")]
         public decimal? AftQuantity { get; set; }
         /// <summary>
+        /// Closing quantity implied by opening plus incoming minus outgoing. A missing movement
+        /// counts as zero; a missing opening quantity gives null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExpectedAftQuantity
+        {
+            get { return PreQuantity + (EnterQuantity ?? 0m) - (OutQuantity ?? 0m); }
+        }
+        /// <summary>
+        /// Reported closing quantity minus the implied one; null when either is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityDifference
+        {
+            get { return AftQuantity - ExpectedAftQuantity; }
+        }
+        /// <summary>
         /// 期末金额
         /// </summary>
         public double? AftAmount { get; set; }
@@ -75,8 +116,9 @@
         /// <summary>
         /// Returns a new instance holding the period figures and the base product fields listed
         /// below; eQuantity, oQuantity, EAmount, OAmount, ENumber, ONumber and the five property
-        /// values are not copied and stay null. Any member added later must be added to this
-        /// initializer to be copied.
+        /// values are not copied and stay null. Any settable member added later must be added to
+        /// this initializer to be copied; ExpectedAftQuantity and QuantityDifference follow from
+        /// the copied quantities.
         /// </summary>
         public WarehouseProdAggregateInfo Copy()
         {
